The production steps a transition can run are known only as bare numbers. Nothing can say which steps exist or what they are called, so a screen that offers them has to keep its own copy of ids and names. A step cannot name its own kind either, and a missing title is reported as "No specified title." with no hint of which step is meant.

Callers should be able to list the available steps with id and readable name, and ask a step for its kind. The missing-title prompt should name that kind when known. Conditions must not be mistaken for steps, and resolving an id must behave as today.

The knowledge of which production steps exist sits entirely inside the switch in ResolveObject. Each case pairs an integer with a constructor call, and the readable name of the step is present only as a comment above the case. A program can therefore turn 4 into a PROD_ReportEmail, but it cannot ask what 4 is called, or which numbers are worth asking about. The only way to discover the range from outside is to probe ids and watch for null, and each successful probe constructs a real step object.

That gap also shows in Validate. When the title is blank, the user gets "No specified title." and nothing more. If a transition carries a mail step, a milestone step and a screen alert, the message does not say which one needs attention. The object itself knows perfectly well what class it is; it just has no readable name to offer.

So I want one description of each step type that holds the id, the name and the means of creating it, and I want the other behaviour to read from that description. The switch could stay with a second switch from id to name next to it, which is the smallest addition. But then a new step has to be entered in two places, and forgetting one gives a step that resolves without a name, or a name that resolves to nothing. A single table makes that mismatch impossible, because a row cannot be written without all its parts.

The table is a read-only collection in a static field, and GetStepTypes hands out that same collection. Callers can enumerate it and read Id and Name, but they cannot insert, remove or reorder entries, and the entry's properties have private setters. The creation delegate and the class stay internal, so from another assembly ResolveObject remains the way to obtain a step. The order is ids 1 to 11, the order the cases have today, so a picker gets a stable list.

The tricky part is how a step finds its own name. The obvious route is to look up _ObjectTypeId in the table, and that is wrong. TransitionMgr_PROD resolves a row marked as a condition to a PROD_Condition when its type is 1 or lower and to null when it is higher, and goes to ResolveObject only for a row that is not a condition. The number 1 therefore means two different things depending on the kind of row. A condition carrying type id 1 would introduce itself as "Send Email" if I matched on the number.

For that reason _ObjectTypeName compares the runtime class with the class recorded in the table. A PROD_SendEmail finds its row whatever its id property holds, and a PROD_Condition finds none and gets null. I compare for equality and do not accept derived classes, so a future subclass of a listed step is not silently given its parent's name. Null is the honest answer for anything outside the table, and the property's summary says so.

The new property is public, on a class whose neighbouring properties carry Category attributes and are probably displayed in a property grid. I mark it Browsable(false) so that a grid does not gain an extra read-only row. Code that wants the name can still read it directly. If anything walks these properties by reflection while ignoring that attribute, it would notice one more member; I think that is unlikely, but it still has to be checked.

For creation I considered a generic helper constrained with new(), which would make each row shorter. On the classic framework, new T() goes through Activator, and an exception from a step's constructor can then arrive wrapped in a TargetInvocationException. The present cases call the constructor directly, so any exception surfaces as itself. A small lambda per row that calls the constructor keeps that property, at the price of naming each class twice on its line.

The lambdas also matter for timing. Building the table must not construct eleven steps the first time the base class is touched, since each step brings at least a Production instance through dataMain. With delegates, the table holds only numbers, names, types and functions, and a step comes into being only when ResolveObject asks for it. Each call still gives a new object, so two transitions never share one.

Take ResolveObject(5). Under the present lines it enters case 5 and returns a new PROD_SetMilestones. Under the new lines the loop passes over the entries for 1 to 4, matches the fifth, and invokes its delegate, which also returns a new PROD_SetMilestones. With 12, today's default branch returns null; the loop runs out of entries and returns null as well. The same goes for 0 and for negative numbers, so callers have to check the result exactly as before.

Now take the prompt. A PROD_ScreenAlert whose title is three spaces fails the IsNullOrWhiteSpace test today, prompts "No specified title." and returns false. With the new lines it still fails and still returns false, but the prompt reads "No specified title for the Screen Alert step." A PROD_Condition with the same blank title has no entry, so it keeps the plain "No specified title." wording. The branch is about the text only; which titles pass and which fail does not move.

There is one thing the switch gives that a table does not: the compiler rejects two cases with the same number, while two table rows with the same id compile quietly and the first one wins. With eleven short rows I accept that, and the comment in the table warns that ids must stay unique and must not be renumbered. It is also the first thing a test should guard. A linear search is fine at this size, and a dictionary would not obviously promise the listing order.

Tests should pin the list at ids 1 to 11 in that order, with no repeated id and no blank name. For every listed id, ResolveObject should return an object whose _ObjectTypeName equals the listed name, which ties the class and the delegate in each row together and catches a copy-and-paste slip. The ids 0, -1 and 12 should give null, and two calls with the same id should give two distinct objects. A PROD_Condition should report a null name, which is the case most likely to be broken by someone simplifying the lookup to use the id.

Existing callers need no changes. ResolveObject keeps its name, parameter and return type, so the lambda in TransitionMgr_PROD that passes an integer to it compiles and gets what it gets now. The steps that end ValidateEntries with Validate get the same bool. What people will notice is the more specific prompt, and any screen that keeps its own list of step names can move to the shared one when someone next works on it.

@@ -1,4 +1,6 @@
 namespace DraraNo {
+    using System;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Text;
     using Utilities;
@@ -7,6 +9,9 @@
     /// <summary>
     /// WF_ObjectBase_PROD
     /// </summary>
+    /// <remarks>
+    /// A new production step is made available by adding it to stepTypes.
+    /// </remarks>
     public abstract class WF_ObjectBase_PROD
     {
         #region Properties
@@ -23,6 +28,27 @@
         public int _ObjectTypeId { get; protected set; }
 
         /// <summary>
+        /// _ObjectTypeName, null when the object is not one of the listed step types
+        /// </summary>
+        [Browsable(false)]
+        public string _ObjectTypeName
+        {
+            get
+            {
+                // Match on the class. Conditions number their types separately, so the id alone
+                // could name the wrong step.
+                foreach (ProductionStepType stepType in stepTypes)
+                {
+                    if (stepType.ObjectType == GetType())
+                        return stepType.Name;
+                }
+
+                // Not listed.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// _Title
         /// </summary>
         [TextboxPropertyEditor(100, false)]
@@ -35,6 +61,26 @@
         /// dataMain
         /// </summary>
         protected Production dataMain = new Production();
+
+        /// <summary>
+        /// stepTypes
+        /// </summary>
+        private static readonly ReadOnlyCollection<ProductionStepType> stepTypes = Array.AsReadOnly(new ProductionStepType[]
+        {
+            // The id is matched as a plain integer, so renumbering an entry changes which step an
+            // existing id resolves to. Ids must be unique, as the first match is used.
+            new ProductionStepType(1, "Send Email", typeof(PROD_SendEmail), () => new PROD_SendEmail()),
+            new ProductionStepType(2, "Mailmerge Email", typeof(PROD_MailmergeEmail), () => new PROD_MailmergeEmail()),
+            new ProductionStepType(3, "Mailmerge Print", typeof(PROD_MailmergePrint), () => new PROD_MailmergePrint()),
+            new ProductionStepType(4, "Report Email", typeof(PROD_ReportEmail), () => new PROD_ReportEmail()),
+            new ProductionStepType(5, "Set Milestones", typeof(PROD_SetMilestones), () => new PROD_SetMilestones()),
+            new ProductionStepType(6, "Complete Tasks", typeof(PROD_CompleteTasks), () => new PROD_CompleteTasks()),
+            new ProductionStepType(7, "Create Product Forms", typeof(PROD_CreateProductForms), () => new PROD_CreateProductForms()),
+            new ProductionStepType(8, "Allocate ISBNs", typeof(PROD_AllocateISBNs), () => new PROD_AllocateISBNs()),
+            new ProductionStepType(9, "Screen Alert", typeof(PROD_ScreenAlert), () => new PROD_ScreenAlert()),
+            new ProductionStepType(10, "Set Personnel", typeof(PROD_SetPersonnel), () => new PROD_SetPersonnel()),
+            new ProductionStepType(11, "Change Stock Code To ISBN", typeof(PROD_ChangeStockCodeToISBN), () => new PROD_ChangeStockCodeToISBN())
+        });
         #endregion
 
         #region Abstracts
@@ -86,6 +132,18 @@
         public abstract bool ExecuteActions(string projectCode, WF_ExecutionTime execTime, StringBuilder logger, IProduction dataController);
         #endregion
 
+        #region Step Types
+        /// <summary>
+        /// GetStepTypes
+        /// </summary>
+        /// <returns>The available production step types, in id order</returns>
+        public static ReadOnlyCollection<ProductionStepType> GetStepTypes()
+        {
+            // Return.
+            return stepTypes;
+        }
+        #endregion
+
         #region Support Functions
         /// <summary>
         /// SaveAction
@@ -117,7 +175,10 @@
             if (string.IsNullOrWhiteSpace(_Title))
             {
                 // Error.
-                ErrorLogger.Prompt("No specified title.");
+                string typeName = _ObjectTypeName;
+                ErrorLogger.Prompt(typeName == null
+                    ? "No specified title."
+                    : "No specified title for the " + typeName + " step.");
                 // Null, empty and whitespace-only titles fail, and the prompt has already been
                 // shown to the user when false is returned.
                 return false;
@@ -130,66 +191,20 @@
         /// <summary>
         /// ResolveObject
         /// </summary>
-        /// <param name="typeId">typeId</param>
+        /// <param name="typeId">typeId, as listed by GetStepTypes</param>
         /// <returns>WF_ObjectBase_PROD</returns>
         public static WF_ObjectBase_PROD ResolveObject(int typeId)
         {
             // Resolve.
-            switch (typeId)
-            {
-                // SendEmail.
-                case 1:
-                    // Ids 1 to 11 each map to one production step type. The id is matched as a
-                    // plain integer, so renumbering a case changes which step an existing id
-                    // resolves to.
-                    return new PROD_SendEmail();
-
-                // MailmergeEmail.
-                case 2:
-                    return new PROD_MailmergeEmail();
-
-                // MailmergePrint.
-                case 3:
-                    return new PROD_MailmergePrint();
-
-                // ReportEmail.
-                case 4:
-                    return new PROD_ReportEmail();
-
-                // SetMilestones.
-                case 5:
-                    return new PROD_SetMilestones();
-
-                // CompleteTasks.
-                case 6:
-                    return new PROD_CompleteTasks();
-
-                // CreateProductForms.
-                case 7:
-                    return new PROD_CreateProductForms();
-
-                // AllocateISBN
-                case 8:
-                    return new PROD_AllocateISBNs();
-
-                // ScreenAlert
-                case 9:
-                    return new PROD_ScreenAlert();
-
-                // SetPersonnel
-                case 10:
-                    return new PROD_SetPersonnel();
-
-                // ChangeStockCodeToISBN
-                case 11:
-                    return new PROD_ChangeStockCodeToISBN();
-
-                // Default.
-                default:
-                    // Any id outside 1 to 11, including 0 and negatives, yields null rather than
-                    // throwing, so every caller has to check the result.
-                    return null;
-            }
+            foreach (ProductionStepType stepType in stepTypes)
+            {
+                if (stepType.Id == typeId)
+                    return stepType.Create();
+            }
+
+            // Any id that is not listed, including 0 and negatives, yields null rather than
+            // throwing, so every caller has to check the result.
+            return null;
         }
 
         /// <summary>
@@ -232,5 +247,38 @@
             xDoc.DocumentElement.AppendChild(element);
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// ProductionStepType
+        /// </summary>
+        public sealed class ProductionStepType
+        {
+            /// <summary>
+            /// Id
+            /// </summary>
+            public int Id { get; private set; }
+
+            /// <summary>
+            /// Name
+            /// </summary>
+            public string Name { get; private set; }
+
+            // Class of the step, used to find the name of an existing object.
+            internal Type ObjectType { get; private set; }
+
+            // Creates a new step on every call.
+            internal Func<WF_ObjectBase_PROD> Create { get; private set; }
+
+            internal ProductionStepType(int id, string name, Type objectType, Func<WF_ObjectBase_PROD> create)
+            {
+                // Set.
+                Id = id;
+                Name = name;
+                ObjectType = objectType;
+                Create = create;
+            }
+        }
+        #endregion
     }
 }
